Segments can end up closer together than the constraint graph demands. Each minimum length between two segments loses its fractional part before the simplex compaction runs, so a required gap of 20.5 is treated as 20, and the shortfalls can add up along a chain of segments. The final coordinates should honour fractional minimum lengths, exactly where that is practical and otherwise to within about a thousandth of a unit. Only layouts too large for that precision may be coarser. Graphs whose lengths are all whole numbers must keep the coordinates they get today.

The fault is the cast that fills minLengths: the value of constraintGraph.RW for an edge goes through (int) before it is stored. A cast drops everything after the decimal point, so the constraint handed to GV.J is weaker than the one the constraint graph states. Nothing afterwards makes up the difference, because the results loop copies each coordinate straight back into its segment with result.c.

Take two segments joined by an edge of length 20.5, starting at 0 and 20.5. Today the stored minimum is 20, so a solution with the second segment at 20 is acceptable to the solver, and when the edge cost favours short edges that is probably what it returns. The gap is then half a unit too small. Ten such edges in a row need 205 units but are only guaranteed 200, so the error is not confined to a single gap.

The obvious remedy is to round each length up instead of down. I don't want that, because the starting coordinates come from the segments themselves, normally after the ADx pass, and presumably satisfy the real lengths and no more. With 20.5 rounded up to 21, a start of 0 and 20.5 already violates its own constraint. A simplex that improves on a given solution probably expects that solution to be valid, so rounding up could trade a small spacing error for a worse one. It would also widen every fractional gap for no reason.

Instead I solve the same problem in finer units. Lengths and starting positions are multiplied by a common scale, the lengths are stored as whole numbers of those units, and the coordinates are divided by the scale on the way back. The costs need no change: multiplying all distances by one factor leaves their relative weights alone. For the 20.5 edge the scale is 2, the minimum becomes 41, the start becomes 0 and 41, and a result of 41 comes back as 20.5.

The scale is a power of two and only as large as the lengths require, starting at 1 and doubling up to 1024. Powers of two matter because multiplying an ordinary double by one introduces no rounding, whereas a factor of 100 can turn a clean decimal into something just below a whole number and lose a unit. When every length is already whole, the scale stays at 1, so the solver gets the same lengths and starting positions as now and the division changes nothing.

Some lengths never become whole. For 20.1 the scale reaches 1024, the product is 20582.4, and the stored minimum is 20582, which comes back as 20.099609375 rather than today's 20. I round that remainder down deliberately, so that a start which meets the real length still meets the stored one. I use Math.Floor rather than the bare cast because a cast moves negative values towards zero, which would tighten a negative length instead of relaxing it.

Finer units also mean larger numbers, and the lengths are still stored as int. ChooseScale therefore adds the sum of the absolute lengths to the farthest starting position and halves the scale until that total, scaled, is no more than 2^30 or the scale is back to 1. The estimate is pessimistic, since it adds up every edge and not just the longest path, but it is cheap and errs on the safe side. With an extent of 2,000,000 units and a length needing the full 1024, the scale drops to 512, so precision falls gradually and no overflow comes in through the scaling.

The farthest position is only meaningful once the starting coordinates are settled, so the scale has to be chosen after the ADx pass. That is why the lengths are now filled in after compaction.j rather than beside the costs. This assumes that the pass leaves edge lengths alone, which is what I would expect of a compaction but should be checked. It is also worth confirming that GV.J does no work proportional to the coordinate range, since that range can now be up to 1024 times larger. ARG constructs this class with its parameterless constructor, and that keeps working.

A test should pin down a single edge of 20.5 whose segments end at least 20.5 apart, and a chain of ten that spans at least 205. A graph with only whole lengths should give the same coordinates as before, including when the starting positions are fractional. A length of 20.1 should come out short by less than 1/1024, and a very large starting position combined with a fractional length should still produce sane coordinates. I would also run the fractional case with a(true), so that positions already held by the segments go through the same scaling.

@@ -1,7 +1,9 @@
 /*
  * Computes coordinates for each axis's constraint graph with GV.J, using edge lengths from RW and
  * costs from m. It starts from the coordinates already held by the segments, which an ADx pass
- * computes first unless a(true) was set. Results are written back into the segments and the maps
+ * computes first unless a(true) was set. GV.J gets whole-number lengths, so lengths and coordinates
+ * are scaled up for it when lengths have a fractional part, and the coordinates are scaled back
+ * afterwards. Results are written back into the segments and the maps
  * are disposed.
  */
 namespace O
@@ -9,6 +11,10 @@
 	using zaldaNia.jalsaTro.Algorithms;
 	internal sealed class ADA : AAt
 	{
+		// Finest subdivision of one layout unit; lengths are at most 1/1024 too short.
+		private const double MaxScale = 1024;
+		// Keeps scaled lengths and coordinates well inside the range of int.
+		private const double MaxScaledExtent = 1 << 30;
 		private bool skipInitialCompaction;
 		public void TJ(AAN context, ARF verticalGraph, ARF horizontalGraph)
 		{
@@ -41,7 +47,6 @@
 			DF edges = graph.pp();
 			while (edges.S)
 			{
-				minLengths.N(edges.g, (int)constraintGraph.RW(edges.g));
 				costs.N(edges.g, constraintGraph.m(edges.g));
 				edges.R();
 			}
@@ -50,10 +55,19 @@
 				ADx compaction = new ADx();
 				compaction.j(constraintGraph);
 			}
+			double scale = ChooseScale(graph, constraintGraph);
+			DF lengthEdges = graph.pp();
+			while (lengthEdges.S)
+			{
+				// Rounded down, so that a start that meets the real lengths meets these as well.
+				double scaledLength = constraintGraph.RW(lengthEdges.g) * scale;
+				minLengths.N(lengthEdges.g, (int)System.Math.Floor(scaledLength));
+				lengthEdges.R();
+			}
 			Do initial = graph.po();
 			while (initial.S)
 			{
-				coordinates.N(initial.C, constraintGraph.RW(initial.C).k());
+				coordinates.N(initial.C, constraintGraph.RW(initial.C).k() * scale);
 				initial.R();
 			}
 			Do pairNodes = graph.po();
@@ -76,7 +90,7 @@
 			while (results.S)
 			{
 				ARl result = constraintGraph.RW(results.C);
-				result.c(coordinates.G(results.C));
+				result.c(coordinates.G(results.C) / scale);
 				results.R();
 			}
 			graph.Gw(coordinates);
@@ -84,5 +98,35 @@
 			graph.Gv(costs);
 			graph.Gv(minLengths);
 		}
+		// Returns the smallest power of two that makes all edge lengths whole, limited by MaxScale
+		// and by the extent of the layout. It is 1 if the lengths are whole already.
+		private static double ChooseScale(Graph graph, ARF constraintGraph)
+		{
+			double scale = 1;
+			double totalLength = 0;
+			DF edges = graph.pp();
+			while (edges.S)
+			{
+				double length = constraintGraph.RW(edges.g);
+				totalLength += System.Math.Abs(length);
+				while (scale < MaxScale && System.Math.Floor(length * scale) != length * scale)
+				{
+					scale *= 2;
+				}
+				edges.R();
+			}
+			double farthest = 0;
+			Do nodes = graph.po();
+			while (nodes.S)
+			{
+				farthest = System.Math.Max(farthest, System.Math.Abs(constraintGraph.RW(nodes.C).k()));
+				nodes.R();
+			}
+			while (scale > 1 && (farthest + totalLength) * scale > MaxScaledExtent)
+			{
+				scale /= 2;
+			}
+			return scale;
+		}
 	}
 }
